When an auditing configuration is created from XML that picks a log format but gives no local log file name, the default file name keeps the extension of the blank configuration's format. CSV output can therefore end up in a file ending in .xml, or the reverse, which misleads anyone opening the log.

The default name should follow the format the caller's XML ends up choosing, for every way of creating a configuration from XML. A file name of the caller's own must stay exactly as given. A name identical to the untouched default counts as the default.

The default local log name is meant to carry an extension that matches the log format. DefaultConfigurationSetup does this with Path.ChangeExtension, choosing ".csv" when LocalFileLogFormat equals LogFileFormatType.Csv and ".xml" for anything else. The rule itself is fine. What goes wrong is the moment at which it is applied.

In the overloads that take XML, InitializeDataStructure runs first and the caller's XML is parsed afterwards. The comment in the string overload with the out parameter explains why: the defaults go into the same object, and the caller's values must win over them. So the extension is picked while the format is still whatever a blank configuration holds, and nothing looks at it again once the caller's format has arrived.

Take XML that selects Csv and has no file name, and suppose a blank configuration's format is something other than Csv. Under the present code the default name is computed with the ".xml" branch, the parse then switches the format to Csv, and the object comes back with Csv format and a name ending in ".xml". If the blank format is Csv instead, the same thing happens the other way round for XML that selects the XML format: the name still ends in ".csv". Whichever way the blank format goes, one of the two choices yields a mismatch.

Moving the defaults after the caller's parse looks tempting, but it would break the order that comment protects. The default name would then overwrite a name the caller supplied. The order has to stay, with a small correction after the parse that touches only the name, and only when the caller left it alone.

To know whether the caller left it alone, I read LocalFileLogName after InitializeDataStructure and before ParseXml, and compare it with the value after the parse. If the two differ, the XML named its own file and I return without doing anything, even if its extension disagrees with the format. Somebody who writes a custom name with an unusual extension has made a choice, and this class should not second-guess it. I prefer the remembered value over comparing against a freshly built default, because it is what the object really held, however the first parse stored it.

This comparison has one limit. XML that spells out exactly the name the object already held looks the same as XML that says nothing about it. Such a name is treated as the default and gets the matching extension. I think that is the right reading, since a configuration saved earlier with the untouched default name probably carries the very mismatch described above. It is still something a caller can notice, so the comment on the new helper says so. Telling the cases apart would mean inspecting the raw XML for the attribute, which is awkward for the XmlTextReader overload because a reader can only be consumed once.

The comparison is an ordinary case-sensitive string comparison. A caller who writes the same path in different casing is taken to have typed a name of their own, and it is kept. That errs towards leaving caller input alone, which suits a correction that happens silently.

The extension rule must exist only once. I take the ChangeExtension expression out of DefaultConfigurationSetup into GetDefaultLocalFileLogName, which receives the Configuration and reads its format. DefaultConfigurationSetup calls it for the blank instance, and AlignDefaultLocalFileLogName calls it after the caller's parse. Passing the whole Configuration keeps the comparison with LogFileFormatType.Csv exactly as it is written today. The path and the two extensions do not change either, so the defaults themselves are the same as before for a given format.

With the new code, the first example plays out differently. The remembered name ends in ".xml", the parse sets Csv, the name is still the remembered one, and the helper produces the same path ending in ".csv", which is assigned. If the XML also supplies "D:\logs\audit.txt", the name after the parse differs from the remembered one, and "D:\logs\audit.txt" comes back untouched. XML that changes neither format nor name gives a computed default equal to the current name, so no assignment takes place. I keep that second check because setting a property after the parse probably goes through the attached transaction manager, and there is no reason to do that for an identical value.

The validator result is not affected. In both overloads with an out parameter it is assigned from ParseXml before the alignment runs, and the alignment neither reads nor replaces it. If ParseXml throws, the alignment is never reached and the exception travels out as it does now. If the parse reports errors but returns, the name is matched to whatever format the object then holds; where the bad XML left the format alone, the name is already right and stays.

All three XML overloads need the same treatment, including the one that keeps its validator result in a local. If one were left out, the same XML would give a different file name depending on which overload the caller picked. Each of them remembers the name right before its parse and aligns right after it, so the sequence reads the same everywhere.

InitializeDataStructure and DefaultConfigurationSetup are protected, so a derived class may call them. Their signatures stay, and I do not try to align inside them because neither sees the caller's XML. Their summaries now say that the name fits the format held at that point. Code that later calls ParseXml itself on a finished object will not get the alignment either; whether anything does so with a bare format change still has to be checked, but it lies outside creating a configuration.

Tests should cover each XML overload with a format of Csv and no name, expecting a ".csv" ending, and with the XML format and no name, expecting ".xml". Running both formats matters, because one of them already passes today by matching the blank format. A further case should give a custom name whose extension disagrees with the format and expect it back unchanged. A last one should pass the default path with the wrong extension for the chosen format, using the ending a blank configuration gets, and expect the matching one, so that the documented limit is a deliberate behaviour.

@@ -10,6 +10,11 @@
 {
     using Configuration = Common.Auditing.Configuration;
 
+    /// <summary>
+    /// Manufactures auditing configurations that start from the default set up. The overloads that
+    /// take XML overlay the caller's values on the defaults. When that XML leaves the local log
+    /// file name at its default, the extension of the name is matched to the format the XML chose.
+    /// </summary>
     public class AuditingConfigurationManager : IBranchManager
     {
         AomObjectBase IBranchManager.ManufactureInstance()
@@ -35,8 +40,14 @@
             // configuration's XML into the same object, and the caller's values must win over it.
             InitializeDataStructure( theObject );
 
+            // Remembered so that a name left alone by the caller's XML can be recognised below.
+            string nameBeforeParse = theObject.LocalFileLogName;
+
             // Now parse the xml into the already setup object registrants
             validatorResult = theObject.ParseXml( xml );
+
+            // The format is only final now, so the default log name may need the other extension.
+            AlignDefaultLocalFileLogName( theObject, nameBeforeParse );
 
             // Cast the return value back to a level it was currently at.
             return theObject;
@@ -53,8 +64,14 @@
 
             InitializeDataStructure( theObject );
 
+            // Remembered so that a name left alone by the caller's XML can be recognised below.
+            string nameBeforeParse = theObject.LocalFileLogName;
+
             // Now parse the xml into the already setup object registrants
             validatorResult = theObject.ParseXml( xml );
+
+            // The format is only final now, so the default log name may need the other extension.
+            AlignDefaultLocalFileLogName( theObject, nameBeforeParse );
 
             // Cast the return value back to a level it was currently at.
             return theObject;
@@ -68,7 +85,13 @@
 
             InitializeDataStructure( theObject );
 
+            // Remembered so that a name left alone by the caller's XML can be recognised below.
+            string nameBeforeParse = theObject.LocalFileLogName;
+
             validatorResult = theObject.ParseXml( xmlReader );
+
+            // The format is only final now, so the default log name may need the other extension.
+            AlignDefaultLocalFileLogName( theObject, nameBeforeParse );
 
             return theObject;
         }
@@ -77,6 +100,8 @@
         /// Attaches a transaction manager with empty business-rule and resolver maps, then overlays
         /// the default configuration. The cast throws InvalidCastException for anything other than
         /// an auditing Configuration.
+        /// The default log name set here fits the format of a blank configuration. Code that parses
+        /// further XML into the object has to align the name afterwards.
         /// </summary>
         protected void InitializeDataStructure(AomObjectBase theObject)
         {
@@ -104,17 +129,47 @@
         }
 
         /// <summary>
-        /// Only the local log path is set. Its extension follows the format: CSV gives ".csv", and
-        /// any other format gives ".xml". For example, XML format turns
-        /// "...EnvironmentManagerEvents_%COMPUTERNAME%.csv" into
-        /// "...EnvironmentManagerEvents_%COMPUTERNAME%.xml".
+        /// Only the local log path is set. Its extension follows the format that the object holds
+        /// at the time of this call.
         /// </summary>
         protected void DefaultConfigurationSetup(AomObjectBase theObject)
         {
             Configuration configObj = (Configuration)theObject;
 
-            // Now set the local log file name to be the same as the extension as given in the format
-            configObj.LocalFileLogName = System.IO.Path.ChangeExtension(
+            // Now set the local log file name, with the extension that belongs to the format
+            configObj.LocalFileLogName = GetDefaultLocalFileLogName( configObj );
+        }
+
+        /// <summary>
+        /// Matches the extension of the default log name to the format after the caller's XML has
+        /// been parsed. A name that the XML changed is kept as it is, whatever its extension.
+        /// XML that spells out exactly the name held before the parse cannot be told apart from
+        /// XML without a name, so that name is treated as the default too.
+        /// </summary>
+        private static void AlignDefaultLocalFileLogName(Configuration configObj, string nameBeforeParse)
+        {
+            if (configObj.LocalFileLogName != nameBeforeParse)
+            {
+                // The caller chose a file of its own.
+                return;
+            }
+
+            string defaultName = GetDefaultLocalFileLogName( configObj );
+
+            // Assign only a real difference, so that a matching name is not set a second time.
+            if (configObj.LocalFileLogName != defaultName)
+            {
+                configObj.LocalFileLogName = defaultName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default local log path for the format that the configuration holds now: CSV
+        /// gives ".csv", and any other format gives ".xml".
+        /// </summary>
+        private static string GetDefaultLocalFileLogName(Configuration configObj)
+        {
+            return System.IO.Path.ChangeExtension(
                 "%SYSTEMDRIVE%\\ValroTroLogs\\Auditing\\EnvironmentManagerEvents_%COMPUTERNAME%.csv",
                 (configObj.LocalFileLogFormat == LogFileFormatType.Csv) ? ".csv" : ".xml");
         }
